The turnover breakup tests always query June 1 to 30, so the date range is only tested indirectly. The fills placed just outside the range and the roundoff fills are shown to be excluded, but never shown to be included once a range reaches them. Single-day ranges and ranges wider than June are not tested. Quantity totals are never compared between the two angles. Angle 2 is barely checked under branch forms, access control, angle 0 and a lost connection. The suite should cover these cases so that a wrong range boundary or a wrong angle-2 filter fails a test.

Every query in these tests goes through `Run(toLdcommon, tnAngle)`, and `Run` always passes June 1 and June 30, 2024 to `getTurnoverbreakup`. The fixture places a closing fill on May 31 and an order fill on July 1, each carrying a share of 1000. Because every query uses the same June range, the suite only proves that these two fills are absent. Suppose the method took a wider range and still dropped them, for example by applying the range wrongly to one half. The suite would accept that.

Ranges of a single day are not covered either. The June 1 and June 30 fills show that both ends are inclusive over a month-long range. A from-date equal to the to-date is the tightest case of that inclusiveness and is untested.

I will add a second `Run` that takes the two dates. The existing `Run(toLdcommon, tnAngle)` becomes a call to it with June 1 and June 30. Every existing call site keeps the range it has today, and new tests can choose their own dates. I considered building the date range inside each new test and calling `brokqry` directly. That would repeat the constructor call and hide the June default in several places, so I keep a single helper.

The comment on the July 1 fill in the constructor says its share "must not appear in any result". That stops being true once one test uses a range ending on July 1. I will reword it to say any June result, and note that only a range reaching July 1 picks the fill up. I will also update the file header, which describes `Run` as always querying June.

For single days I derive each expectation from the fixture arithmetic in the existing comments. Contract quantity is the fill quantity times `tradqtymultfact` and, on order rows, times `orderqtymultfact`. C1 carries 100, C2 carries 10, and order 1 carries a multiplier of 5. June 1 holds only order 3's fill on B2, so angle 1 should return one row, "B2/Branch 2/OPTSTK/40/4", since 4 × 10 × 1 = 40. June 30 holds only order 2's fill on B1. In angle 2 that gives "B1/FUTIDX/BK/5/300", with 3 × 100 × 1 = 300 and share 5. June 5 is a useful day because it holds only closing fills, plus a roundoff closing fill that must stay out. Angle 1 should return "B1/Branch 1/FUTIDX/100/1" and "B2/Branch 2/OPTSTK/20/2", exactly the closing rows of the month.

June 9 is the sharpest day for the angle-2 code filter. It holds order 4, listed under ZZ, and a roundoff fill of order 3. Angle 1 should count only order 4, giving "B2/Branch 2/OPTSTK/60/6". Angle 2 should return no rows at all. I expect an empty table there rather than null, because null is the error path that the last test pins down. `Rows` already asserts that the table is not null, so an empty result shows up as an empty array.

The wide-range test queries May 31 to July 1. Today nothing queries that range. With the new lines, angle 1 should show B1's order row grown by the July fill. That fill is 7 × 100 × 5 = 3500, so the row reads 1300 + 3500 = 4800 with 2 + 3 + 7 = 12 units. B2's closing row should grow by the May fill of 8 × 10 = 80, giving 100 with 10 units. B2's two rows then both read "OPTSTK/100/10", one for each half. The ordinal sort in `Rows` handles the duplicate, and I note it in a comment so the pair does not look like a mistake. In angle 2 the two shares of 1000 land in B1's order row, which reads 1015 and 4800, and in B2's closing row, which reads 1004 and 100. The roundoff fills are still excluded, which shows that the roundoff flag is not a side effect of the date range.

Next comes the relationship between the two angles. Angle 1 counts every non-roundoff fill. Angle 2 keeps only fills whose order sits under the listed code, and only order 4 does not. So the two contract-quantity totals must differ by exactly order 4's quantity, 6 × 10 × 1 = 60. For June, angle 1 sums to 100 + 1300 + 100 + 20 = 1520 and angle 2 to 1300 + 100 + 20 + 40 = 1460. For the May 31 to July 1 range, angle 1 sums to 5100 and angle 2 to 5040, so the gap is still 60. I also pin the June unit total of 18 and the June share total of 15 + 3 + 4 + 7 = 29.

To compute those totals I add a small `Total` helper beside `Rows`. It asserts the table is not null and sums one column through `Convert.ToDecimal` with the invariant culture, which mirrors how `Rows` formats values. It needs nothing beyond `System`, `System.Data`, `System.Linq`, `System.Globalization` and `Xunit`, all already imported.

Branch forms are checked only through angle 1. Angle 2 takes its own path through the query, so I add angle-2 checks in the same test. A sub-branch login for B2 should return "B2/4" and "B2/7". Form 2A with no branch fields should return "B1/15", "B1/3", "B2/4" and "B2/7". These rows are already sorted ordinally, with "15" before "3". Both calls take a fresh session, because a run nulls `gcConn`.

The access-control test already runs angle 2, but it only reads `branchcode`. It would still pass if angle 2 returned B1's rows with the wrong shares. I extend the column list to `branchcode,ownbrshare` and expect "B1/15" and "B1/3". The check becomes strictly tighter: the branch codes and row count are still asserted, and the shares are asserted too.

The error test covers only angle 3 and a closed connection under angle 1. Angle 0 should also match neither angle and give null with a message starting "Error : ". A closed connection under angle 2 should report "Database Connection is lost" just as angle 1 does. Each case opens its own session. The angle-0 case needs this because the preceding failed call may already have released the connection, and the angle-2 case closes `gcConn` itself before running.

No existing assertion is removed or loosened. The default `Run` still queries the same June range, so every earlier expectation stands. The only comment that my new test makes false is the July 1 comment, and I am rewording it. All new tests share the collection-level fixture and the per-test reset in the constructor, so they need no extra setup.

@@ -2,8 +2,9 @@
  * Checks brokqry.getTurnoverbreakup against a fixed set of fills that the constructor writes
  * before each test: two branches, two commodities, and order and closing fills, some dated outside
  * June 2024 or flagged for roundoff. Trade writes one fill per call. Run queries June 1 to 30 for
- * an angle, and Rows flattens the result into sorted strings so the asserts don't depend on row
- * order. Angle 1 reports quantities per branch and instrument, and angle 2 adds transactioncode
+ * an angle unless it is given other dates, Rows flattens the result into sorted strings so the
+ * asserts don't depend on row order, and Total sums one column. Angle 1 reports quantities per
+ * branch and instrument, and angle 2 adds transactioncode
  * and ownbrshare. A run leaves the session's gcConn null, so each call to Run gets a fresh
  * session.
  */
@@ -53,8 +54,8 @@
             Trade("ordertemplate", 2, "1", new DateTime(2024, 6, 30), 3m, 5m);
             Trade("ordertemplate", 3, "2", new DateTime(2024, 6, 1), 4m, 7m);
             Trade("ordertemplate", 4, "2", new DateTime(2024, 6, 9), 6m, 100m);
-            // This fill is dated July 1, one day past the range, so its share of 1000 must not
-            // appear in any result.
+            // This fill is dated July 1, one day past the June range, so its share of 1000 must
+            // not appear in any June result. Only a range reaching July 1 picks it up.
             Trade("ordertemplate", 1, "1", new DateTime(2024, 7, 1), 7m, 1000m);
             // This fill is inside the range, but the roundoff flag Y keeps it out of both angles.
             Trade("ordertemplate", 3, "2", new DateTime(2024, 6, 9), 9m, 1000m, "Y");
@@ -87,7 +88,15 @@
         {
             // Both ends of the range are included, since the fills on June 1 and June 30 are
             // counted.
-            return new brokqry().getTurnoverbreakup(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), toLdcommon, tnAngle);
+            return Run(toLdcommon, tnAngle, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+        }
+
+        /// <summary>
+        /// The same query over the dates given, both of them included.
+        /// </summary>
+        private static DataTable Run(ldclasslibrary toLdcommon, int tnAngle, DateTime tdFrom, DateTime tdTo)
+        {
+            return new brokqry().getTurnoverbreakup(tdFrom, tdTo, toLdcommon, tnAngle);
         }
 
         /// <summary>
@@ -101,6 +110,15 @@
             return toTable.Rows.Cast<DataRow>()
                 .Select(loRow => string.Join("/", tcColumns.Split(',').Select(lcColumn => Convert.ToString(loRow[lcColumn], CultureInfo.InvariantCulture))))
                 .OrderBy(lcRow => lcRow, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The sum of one numeric column over all rows.
+        /// </summary>
+        private static decimal Total(DataTable toTable, string tcColumn)
+        {
+            Assert.NotNull(toTable);
+            return toTable.Rows.Cast<DataRow>().Sum(loRow => Convert.ToDecimal(loRow[tcColumn], CultureInfo.InvariantCulture));
         }
 
         private ldclasslibrary Branchlogin(params string[] taBranches)
@@ -129,6 +147,29 @@
         }
 
         [Fact]
+        public void SingleDayRangesKeepOnlyThatDaysFills()
+        {
+            string lcAngle1 = "branchcode,branchname,inscodename,contractqty,units";
+            string lcAngle2 = "branchcode,inscodename,transactioncode,ownbrshare,contractqty";
+            DateTime ldJune1 = new DateTime(2024, 6, 1);
+            DateTime ldJune5 = new DateTime(2024, 6, 5);
+            DateTime ldJune9 = new DateTime(2024, 6, 9);
+            DateTime ldJune30 = new DateTime(2024, 6, 30);
+
+            // June 1 holds only order 3's fill on B2: 4 × 10 × 1 = 40.
+            Assert.Equal(new[] { "B2/Branch 2/OPTSTK/40/4" }, Rows(Run(moDatabase.Session(), 1, ldJune1, ldJune1), lcAngle1));
+            // June 30 holds only order 2's fill on B1: 3 × 100 × 1 = 300, share 5.
+            Assert.Equal(new[] { "B1/FUTIDX/BK/5/300" }, Rows(Run(moDatabase.Session(), 2, ldJune30, ldJune30), lcAngle2));
+            // June 5 holds closing fills only, and its roundoff fill stays out, so the month's
+            // two closing rows come back unchanged.
+            Assert.Equal(new[] { "B1/Branch 1/FUTIDX/100/1", "B2/Branch 2/OPTSTK/20/2" }, Rows(Run(moDatabase.Session(), 1, ldJune5, ldJune5), lcAngle1));
+            // June 9 holds order 4 (code ZZ) and a roundoff fill. Angle 1 counts order 4's
+            // 6 × 10 × 1 = 60, and angle 2 keeps nothing.
+            Assert.Equal(new[] { "B2/Branch 2/OPTSTK/60/6" }, Rows(Run(moDatabase.Session(), 1, ldJune9, ldJune9), lcAngle1));
+            Assert.Empty(Rows(Run(moDatabase.Session(), 2, ldJune9, ldJune9), lcAngle2));
+        }
+
+        [Fact]
         public void BrokerageShareSumsOnlyTradesOfTheListedTransactionCodes()
         {
             string[] laRows = Rows(Run(moDatabase.Session(), 2), "branchcode,inscodename,transactioncode,ownbrshare,contractqty");
@@ -139,9 +180,28 @@
         }
 
         [Fact]
+        public void WiderRangeBringsInTheFillsJustOutsideJune()
+        {
+            DateTime ldFrom = new DateTime(2024, 5, 31);
+            DateTime ldTo = new DateTime(2024, 7, 1);
+
+            // July 1 adds order 1's 7 × 100 × 5 = 3500 to B1's order row (4800, units 12). May 31
+            // adds 8 × 10 = 80 to B2's closing row (100, units 10), so B2's order row and closing
+            // row now read the same.
+            Assert.Equal(new[] { "B1/Branch 1/FUTIDX/100/1", "B1/Branch 1/FUTIDX/4800/12", "B2/Branch 2/OPTSTK/100/10", "B2/Branch 2/OPTSTK/100/10" },
+                Rows(Run(moDatabase.Session(), 1, ldFrom, ldTo), "branchcode,branchname,inscodename,contractqty,units"));
+            // The two shares of 1000 join B1's order row and B2's closing row. The roundoff fills
+            // stay out even though their dates lie inside this range as well.
+            Assert.Equal(new[] { "B1/FUTIDX/BK/1015/4800", "B1/FUTIDX/BK/3/100", "B2/OPTSTK/BK/1004/100", "B2/OPTSTK/BK/7/40" },
+                Rows(Run(moDatabase.Session(), 2, ldFrom, ldTo), "branchcode,inscodename,transactioncode,ownbrshare,contractqty"));
+        }
+
+        [Fact]
         public void BranchFormsRestrictTheBranches()
         {
             Assert.Equal(new[] { "B2", "B2" }, Rows(Run(Branchlogin("B2"), 1), "branchcode"));
+            // Angle 2 honours the same sub-branch list and keeps B2's shares.
+            Assert.Equal(new[] { "B2/4", "B2/7" }, Rows(Run(Branchlogin("B2"), 2), "branchcode,ownbrshare"));
 
             ldclasslibrary loLdcommon = moDatabase.Session("F01", "1A");
             loLdcommon.gcBranchcode = "B1";
@@ -150,6 +210,7 @@
 
             // Form 2A with no branch fields set returns both branches.
             Assert.Equal(new[] { "B1", "B1", "B2", "B2" }, Rows(Run(moDatabase.Session("F01", "2A"), 1), "branchcode"));
+            Assert.Equal(new[] { "B1/15", "B1/3", "B2/4", "B2/7" }, Rows(Run(moDatabase.Session("F01", "2A"), 2), "branchcode,ownbrshare"));
 
             // over 75 sub-branches: the main branches GETUSRBRNCHVIEW maps to the user
             moDatabase.Clear("getusrbrnchview");
@@ -191,6 +252,23 @@
         }
 
         [Fact]
+        public void AngleTwoMissesOnlyTheQuantityOfTheExcludedCode()
+        {
+            // Angle 1 totals 100 + 1300 + 100 + 20 = 1520 and angle 2 totals
+            // 1300 + 100 + 20 + 40 = 1460. The gap of 60 is order 4's 6 × 10 × 1.
+            Assert.Equal(1520m, Total(Run(moDatabase.Session(), 1), "contractqty"));
+            Assert.Equal(1460m, Total(Run(moDatabase.Session(), 2), "contractqty"));
+            Assert.Equal(18m, Total(Run(moDatabase.Session(), 1), "units"));
+            Assert.Equal(29m, Total(Run(moDatabase.Session(), 2), "ownbrshare"));
+
+            // From May 31 to July 1 both totals grow by 3500 + 80, and the gap is still 60.
+            DateTime ldFrom = new DateTime(2024, 5, 31);
+            DateTime ldTo = new DateTime(2024, 7, 1);
+            Assert.Equal(5100m, Total(Run(moDatabase.Session(), 1, ldFrom, ldTo), "contractqty"));
+            Assert.Equal(5040m, Total(Run(moDatabase.Session(), 2, ldFrom, ldTo), "contractqty"));
+        }
+
+        [Fact]
         public void AccessControlKeepsTheRowsOfCodesLinkedToTheUser()
         {
             moDatabase.Clear("dlmfdealersinfo_vw");
@@ -203,7 +281,8 @@
             Assert.Equal(new[] { "B1", "B1" }, Rows(Run(loLdcommon, 1), "branchcode"));
             loLdcommon = moDatabase.Session();
             loLdcommon.gnAccessControl = 1;
-            Assert.Equal(new[] { "B1", "B1" }, Rows(Run(loLdcommon, 2), "branchcode"));
+            // Angle 2 carries B1's own shares, 15 on the order row and 3 on the closing row.
+            Assert.Equal(new[] { "B1/15", "B1/3" }, Rows(Run(loLdcommon, 2), "branchcode,ownbrshare"));
         }
 
         [Fact]
@@ -213,6 +292,11 @@
             // Angle 3 matches neither angle, so the call returns null and records the message
             // instead of throwing.
             Assert.Null(Run(loLdcommon, 3));
+            Assert.StartsWith("Error : ", loLdcommon.gcErrormessage);
+
+            loLdcommon = moDatabase.Session();
+            // Angle 0 matches neither angle either.
+            Assert.Null(Run(loLdcommon, 0));
             Assert.StartsWith("Error : ", loLdcommon.gcErrormessage);
 
             loLdcommon = moDatabase.Session();
@@ -221,6 +305,12 @@
             loLdcommon.gcConn.Close();
             Assert.Null(Run(loLdcommon, 1));
             Assert.StartsWith("Database Connection is lost", loLdcommon.gcErrormessage);
+
+            loLdcommon = moDatabase.Session();
+            // Angle 2 reports the lost connection the same way.
+            loLdcommon.gcConn.Close();
+            Assert.Null(Run(loLdcommon, 2));
+            Assert.StartsWith("Database Connection is lost", loLdcommon.gcErrormessage);
         }
     }
 }
